The side panel test writes out two whole report definitions that differ only in a parameter and a group, so the difference is hard to spot inside long one-line strings. Make each case show just what decides the panel, keeping the same reports and checks.

The parameter case and the plain case each nest ReportFiles.Open around ReportFiles.Write and pass a complete XML document on a single line. Both documents hold the same ITEM table with the same Crib field. The only thing that decides the panel is the Parameter and Group elements, and they sit at the far end of the longer string. To see why one report expects ParameterPanel and the other None, I have to compare two literals by eye, and the explaining comments stand below the strings, next to the Show calls.

The cause is the copied frame, so I give the frame one home: a private helper, OpenItemReport, that writes the Report and Table elements and places whatever it is given after the table. It takes a params array, so the plain report is a call with no arguments, which reads as exactly what it is. The comments move above the reports they describe. I considered a theory with one row per report, but these cases call Show on the same control one after the other, and that also pins that the panel goes from ParameterPanel back to None. A fresh control per row would lose that.

The XML must not drift. For the parameter case the present literal has the table, then the Parameter element, then the Group element, then the closing Report tag. The helper joins the same pieces in the same order with no separators, so Write receives the identical string. For the plain case string.Concat on an empty array gives an empty string, and the result is again the table followed directly by the closing tag, as today.

The assertions stay as they are: ParameterPanel when both elements are there, None when neither is. The tests themselves pin the behaviour, so no new case is needed. The helper can stay private, since only this test needs this particular table.

@@ -32,14 +32,15 @@
                 Assert.True(viewer.ShowGroupTreeButton);
                 Assert.False(viewer.ShowParameterPanelButton);
 
-                CmCrystalReport withParameter = ReportFiles.Open(ReportFiles.Write(
-                    "<Report><Table Name='ITEM'><Field Name='Crib' /></Table><Parameter Name='Crib' /><Group Field='{ITEM.Crib}' /></Report>"));
                 // This report has both a parameter and a group, and the parameter panel wins.
+                CmCrystalReport withParameter = OpenItemReport(
+                    "<Parameter Name='Crib' />",
+                    "<Group Field='{ITEM.Crib}' />");
                 control.Show(withParameter);
                 Assert.Equal(ToolPanelViewType.ParameterPanel, viewer.ToolPanelView);
 
-                CmCrystalReport plain = ReportFiles.Open(ReportFiles.Write("<Report><Table Name='ITEM'><Field Name='Crib' /></Table></Report>"));
                 // No group and no parameter, so no panel.
+                CmCrystalReport plain = OpenItemReport();
                 control.Show(plain);
                 Assert.Equal(ToolPanelViewType.None, viewer.ToolPanelView);
 
@@ -65,5 +66,12 @@
                 Assert.Same(rpt, ((CmCrystalViewer)viewer).CmCrystalControl1.CrystalReportControl1.ReportSource);
             }
         }
+
+        /// <summary>Opens a report on the ITEM table with its Crib field; the given elements follow the table.</summary>
+        private static CmCrystalReport OpenItemReport(params string[] elements)
+        {
+            return ReportFiles.Open(ReportFiles.Write(
+                "<Report><Table Name='ITEM'><Field Name='Crib' /></Table>" + string.Concat(elements) + "</Report>"));
+        }
     }
 }
